The sound settings are only partly covered by the game tests. The play test sets both stored sound keys to the same value, so it cannot catch one key leaking into the other. The music button is checked across the restart button but never across a full relaunch. The sound button has no persistence check at all. Nothing confirms that quitting really leaves a later launch unmuted, or that pausing leaves the mute choices alone. I want these paths covered, so that a mix-up between music and sound, or a lost saved choice, fails a test instead of reaching players.

The suite drives the game through text commands and reads the audio state through the `Music` and `Sounds` properties. Every sound check in the play test mutes or unmutes music and sounds together. The play test sets `musicstate` and `soundState` to 1, taps play, and expects everything muted. It then sets both keys to 0, taps play again, and expects everything unmuted. If the game read `musicstate` for both sides, or swapped the two keys, both halves of that test would still pass, because the two keys always hold the same value. That gap is the main reason for this work.

The button tests have the same blind spot from the other side. The music button test asserts `Music.mute` and the off button, but never looks at `Sounds`. The sound button test asserts every sound source and `soundoffbutton`, but never looks at `Music`. A button that muted both would pass its own test. I will add the cross check to each: after the music tap, every sound source stays unmuted, and after the sound tap, the music stays unmuted.

Persistence is uneven too. The music test taps the button and then "tap restart", and expects the choice to hold. That path goes through the in-game restart, probably within the same running session, so it does not prove the value reaches the preferences file. The class comment promises that each test has its own file so that saved sound states cannot carry over. That suggests the sound keys are written through `Host.PrefsPath`, and the best score test probably already relaunches with `Host.PrefsPath = prefs` and `Game.Start()`. I will use the same relaunch pattern after the restart check. It asserts that `PlayerPrefs.GetInt("musicstate")` reads 1 straight after start, then taps play and expects the music muted with the sounds on.

The sound button has no persistence test at all. Rather than widening the existing `SoundButtonMutesThenUnmutesEverySource`, whose name describes the toggle, I will add a sibling fact that mirrors the music case. It taps the sound button and then restart, expects `soundoffbutton` active and only the sounds muted, then relaunches on the same file and expects `soundState` 1 and the same split after play. Keeping it as a separate fact also keeps the toggle test short. A failure will then point at either toggling or persistence, not at a mix of both.

Writing each mixed check as two assertions, one on `Music.mute` and an `Assert.All` over `Sounds`, would repeat the same pair about a dozen times. A small static helper that takes the expected music and sound mute states and asserts both keeps the new cases readable. `AssertMuted(true, false)` says "music off, sounds on" at a glance. I considered a property returning a tuple of the two states. That would not check each source in the array separately, and `Assert.All` reports which element failed, which is worth keeping. The helper sits next to the `Music` and `Sounds` properties it reads. Like them, it resolves the singletons on every call, so it still works after `Game.Start` builds new objects.

In the play test I will replace the closing pair of unmuted assertions with `AssertMuted(false, false)`, which performs exactly the same checks. I will then add the two mixed combinations. With `musicstate` 1 and `soundState` 0, a tap on play should give music muted and sounds on. Under the present lines no such case runs. A game that used `musicstate` for both sides would mute every source here, and the new assertion would catch it. With `musicstate` 0 and `soundState` 1, the opposite split is expected. The existing comment already states that tapping play while playing applies the stored states again, so both taps happen mid-game without a restart.

The quit test currently proves that YesQuit deletes both keys, using `PlayerPrefs.HasKey`. It does not check what a player gets on the next launch. After `Host.HasQuit`, I will point `Host.PrefsPath` at the same file and call `Game.Start()`, then tap play and expect everything unmuted. A missing key probably reads as the default of 0, and the play test already shows that 0 means unmuted. The case therefore pins the player-facing result of "forgetting sound choices". It also depends on the deletion actually reaching the file. If quitting only cleared memory and left the 1s written by the button taps on disk, the relaunch would come up muted and the test would fail. That is the behaviour I want to guard against.

The same test has a gap on the NoQuit side. Cancelling the dialog should not touch the stored choices. The test taps both sound buttons first, so after NoQuit both keys should still read 1. I will assert that right after the existing menu checks. Together with the YesQuit check, this shows that only the confirming button forgets the choices.

The pause test checks that pausing sets the music volume to 0 and resuming sets it back to 1. Pause works through volume, not through mute. A careless implementation could toggle `mute` instead, or leave it set after resuming, and the volume checks alone would not notice. After the resume check I will assert `AssertMuted(false, false)`. This test never touches the sound buttons, so the expected state is unmuted everywhere. The comment there will say that pause and resume change the volume only.

On edge cases, the relaunches must set `Host.PrefsPath = prefs` before `Game.Start()`, as the constructor does. This keeps the file this test instance owns, and `Dispose` still deletes it afterwards. The relaunch asserts read `PlayerPrefs.GetInt` before any tap. If the value were already 1 only because the same session still held it in memory, the later play check would also pass by accident. Reading the key straight after `Game.Start()` narrows that window as far as these commands allow. I tap play before checking the mute states because the suite only shows stored states being applied on play or restart, not on the bare menu.

The mixed cases in the play test rely on the order of `PlayerPrefs.SetInt` calls. The music key is set to 1 first, then back to 0 while the sound key goes to 1. Each tap of play therefore sees exactly one key at 1. If I forgot to reset `musicstate`, the second case would expect music unmuted while the key still said muted, and the failure would blame the game for a test mistake. I will keep the resets explicit next to each combination.

For the new sound fact, "tap restart" from the main menu goes straight into play, as the music test already shows. So `soundoffbutton` and the split mute state are checked in the state the music test uses. After the relaunch I only check the key and the split after play, not the off button, because the suite shows nothing about whether that button's state is restored on the bare menu.

None of this drops or weakens a check. Every existing assertion stays, or is replaced by the helper doing the same comparisons. The comment in the music test about musicstate 1 holding after a restart stays true, and I will add a sentence for the relaunch. The class comment about per-test preferences files already covers the new relaunches.

The resulting cases pin these behaviours. Each stored key controls only its own side. Each button changes only its own side. Both choices survive a relaunch from the file. Cancelling quit keeps them, while confirming quit leaves a fresh launch unmuted. Pause and resume leave mute alone.

@@ -59,6 +59,15 @@
     static Player Hero => Player.PlayerInstance;
     static AudioSource Music => AudioManagerScript.AudioInstence.backGroundMusic;
     static AudioSource[] Sounds => soundmenger.instance.player;
+    /// <summary>
+    /// Checks the music source and every sound source against the expected mute states in one
+    /// call, so the mixed cases read as clearly as the all-muted ones.
+    /// </summary>
+    static void AssertMuted(bool music, bool sounds)
+    {
+        Assert.Equal(music, Music.mute);
+        Assert.All(Sounds, s => Assert.Equal(sounds, s.mute));
+    }
     /// <summary>
     /// FindGameObjectWithTag returns null when nothing carries the tag, which WaitFor relies on.
     /// </summary>
@@ -99,8 +108,16 @@
         PlayerPrefs.SetInt("soundState", 0);
         // Tapping play again while already playing applies the stored sound states again.
         Do("tap playGame");
-        Assert.False(Music.mute);
-        Assert.All(Sounds, s => Assert.False(s.mute));
+        AssertMuted(false, false);
+        // The two keys apply independently: each mixed combination mutes only its own side.
+        PlayerPrefs.SetInt("musicstate", 1);
+        PlayerPrefs.SetInt("soundState", 0);
+        Do("tap playGame");
+        AssertMuted(true, false);
+        PlayerPrefs.SetInt("musicstate", 0);
+        PlayerPrefs.SetInt("soundState", 1);
+        Do("tap playGame");
+        AssertMuted(false, true);
     }
 
     [Fact]
@@ -235,6 +252,8 @@
         Assert.False(Gui.pauseMenu.activeSelf);
         Assert.True(Hero.transform.position.z > z + 30);
         Assert.Equal(1, Music.volume);
+        // Pause and resume change the music volume only, never the mute states.
+        AssertMuted(false, false);
         // Escape toggles pause on and off during play, but once the game is over it opens nothing.
         Do("key Escape");
         Assert.True(Gui.pauseMenu.activeSelf);
@@ -273,9 +292,18 @@
         Do("tap NoQuit");
         Assert.False(Gui.quit.activeSelf);
         Assert.True(Gui.mainMenu.activeSelf);
+        // Cancelling the dialog keeps both stored choices.
+        Assert.Equal(1, PlayerPrefs.GetInt("musicstate"));
+        Assert.Equal(1, PlayerPrefs.GetInt("soundState"));
         Do("key Escape", "tap YesQuit");
         Assert.True(Host.HasQuit);
         Assert.False(PlayerPrefs.HasKey("musicstate") || PlayerPrefs.HasKey("soundState"));
+        // A fresh launch on the same preferences file finds neither key and plays with music and
+        // sounds on.
+        Host.PrefsPath = prefs;
+        Game.Start();
+        Do("tap playGame");
+        AssertMuted(false, false);
     }
 
     [Fact]
@@ -299,6 +327,8 @@
     {
         Do("tap musicBtnTap");
         Assert.True(Music.mute && Gui.musicoffbutton.activeSelf);
+        // The music button leaves every sound source alone.
+        Assert.All(Sounds, s => Assert.False(s.mute));
         Assert.Equal(1, PlayerPrefs.GetInt("musicstate"));
         Do("tap musicBtnTap");
         Assert.False(Music.mute || Gui.musicoffbutton.activeSelf);
@@ -306,6 +336,14 @@
         // The muted music choice is stored as musicstate 1 and still applies after a restart.
         Do("tap musicBtnTap", "tap restart");
         Assert.True(Music.mute && Gui.musicoffbutton.activeSelf);
+        AssertMuted(true, false);
+        // A full relaunch on the same preferences file reads musicstate 1 back, so play starts
+        // with the music muted and the sounds still on.
+        Host.PrefsPath = prefs;
+        Game.Start();
+        Assert.Equal(1, PlayerPrefs.GetInt("musicstate"));
+        Do("tap playGame");
+        AssertMuted(true, false);
     }
 
     [Fact]
@@ -313,12 +351,29 @@
     {
         Do("tap SoundBtnTap");
         Assert.All(Sounds, s => Assert.True(s.mute));
+        // The sound button leaves the music alone.
+        Assert.False(Music.mute);
         Assert.True(Gui.soundoffbutton.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("soundState"));
         Do("tap SoundBtnTap");
         Assert.All(Sounds, s => Assert.False(s.mute));
         Assert.False(Gui.soundoffbutton.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("soundState"));
+    }
+
+    [Fact]
+    public void SoundChoiceHoldsAfterARestartAndARelaunch()
+    {
+        // Mirrors the music case: soundState 1 survives the restart button and a full relaunch on
+        // the same preferences file, and never mutes the music.
+        Do("tap SoundBtnTap", "tap restart");
+        AssertMuted(false, true);
+        Assert.True(Gui.soundoffbutton.activeSelf);
+        Host.PrefsPath = prefs;
+        Game.Start();
+        Assert.Equal(1, PlayerPrefs.GetInt("soundState"));
+        Do("tap playGame");
+        AssertMuted(false, true);
     }
 
     [Fact]
